When the model experiment cannot be read because a time value is absent, the error only says that reading the data source failed, so the user has to search the file for the culprit. Worse, an experiment whose end lies before its start, or whose step is zero or negative, is accepted and passed on as valid. Such experiments should be refused with the same kind of exception, and the message should state every problem found with the time values.

The reader fetches STARTZEIT, ENDZEIT and ZEITSCHRITT as nullable numbers and then asks a single question: do all three have a value? If not, it throws an InvalidOperationException whose text contains the file name and nothing about which of the three is at fault. If they do, it logs success and copies them straight into a ModelExperiment. Nothing relates the values to each other or looks at the sign of the step.

Two examples show the gap. With STARTZEIT 0, ENDZEIT 3600 and no ZEITSCHRITT, the message today ends at "failed." and the user has three parameters to check. With STARTZEIT 100, ENDZEIT 50 and ZEITSCHRITT 0, the reader reports success and returns an experiment that runs backwards in steps of nothing. Whatever consumes it probably fails later, far from the file that caused it. Afterwards the first case adds "ZEITSCHRITT has no numeric value." to the message. The second throws and names both faults: "ENDZEIT (50) lies before STARTZEIT (100). ZEITSCHRITT (0) is not positive."

I want all problems gathered before throwing, not a chain of checks that each throw on their own. With a chain, a user with two bad entries corrects one, runs again and meets the next. A small private helper that yields one sentence per problem keeps Read short: it collects the sentences, throws if there are any, and otherwise carries on to the existing return. The helper takes the three nullable values, and since an ordering comparison with a missing operand is false in C#, a missing ENDZEIT is reported as missing and never also as lying before the start.

The limits need some care. An end equal to the start is accepted today, and I leave it accepted: it is an empty run but not a contradictory one, and refusing it could break files that people use on purpose. A step longer than the whole interval stays allowed for the same reason. Zero and negative steps are refused, because with either the time never advances from start to end. A NaN would still slip through both comparisons; I doubt the file analyzer produces one, but that has to be checked there.

The exception type stays InvalidOperationException, so a caller that already handles missing values also catches the new refusals. The existing sentence with the file name remains the beginning of the message and the details follow it. Code that compares the full text would notice, which I consider unlikely. Numbers in the details follow the current culture, which is acceptable in text meant for people. The comment at the top of the file also has to state the new conditions, since it describes only presence.

Tests should pin down each missing value by name, two missing values reported together, and an end before the start. They should also cover steps of 0 and -1, and an end equal to the start still returning an experiment. An ordinary case such as 0, 3600 and 60 should come back with exactly those numbers.

@@ -1,9 +1,11 @@
 /*
  * Reads the default experiment from an SCS file's simulation parameters. A model is rejected
  * unless its "Stationaer" value is present and not positive. After that, the start, end and step
- * values must all be present, and they are returned unchanged in a ModelExperiment.
+ * values must all be present, the end must not lie before the start and the step must be
+ * positive. The values are returned unchanged in a ModelExperiment.
  */
 using System;
+using System.Collections.Generic;
 using Dordanor.Diagnostics;
 using Dordanor.Fmu.Common;
 using Dordanor.Fmu.Common.Exceptions;
@@ -33,11 +35,13 @@
             var startTime = reader.SimulationParameters.GetFirstNumericValue(designator: "STARTZEIT").Value;
             var endTime = reader.SimulationParameters.GetFirstNumericValue(designator: "ENDZEIT").Value;
             var stepSize = reader.SimulationParameters.GetFirstNumericValue(designator: "ZEITSCHRITT").Value;
-            // If any one of the three is missing, the whole read fails. No partial experiment is
-            // returned.
-            if(!(startTime.HasValue && endTime.HasValue && stepSize.HasValue))
+            // If any one of the three is missing or they contradict each other, the whole read
+            // fails and the message names every problem. No partial experiment is returned.
+            var problems = new List<string>(FindProblems(startTime, endTime, stepSize));
+            if(problems.Count > 0)
                 throw new InvalidOperationException(
-                    message: $"Read the model experiment from the data source {dataSource.FileName} failed.");
+                    message: $"Read the model experiment from the data source {dataSource.FileName} failed. "
+                        + string.Join(" ", problems));
             Logger?.Info(CallerMemberInfo.Create(),
                 $"Successfully read the model experiment from data source {dataSource.FileName}.");
             return new ModelExperiment
@@ -47,5 +51,22 @@
                     StepSize = stepSize.Value,
                 };
         }
+
+        // Yields one sentence for each reason why the time values do not form a usable experiment.
+        // A comparison with a missing value is false, so a missing value is reported only once.
+        private static IEnumerable<string> FindProblems(double? startTime, double? endTime, double? stepSize)
+        {
+            if(!startTime.HasValue)
+                yield return "STARTZEIT has no numeric value.";
+            if(!endTime.HasValue)
+                yield return "ENDZEIT has no numeric value.";
+            if(!stepSize.HasValue)
+                yield return "ZEITSCHRITT has no numeric value.";
+            // An end equal to the start is allowed.
+            if(endTime < startTime)
+                yield return $"ENDZEIT ({endTime}) lies before STARTZEIT ({startTime}).";
+            if(stepSize <= 0d)
+                yield return $"ZEITSCHRITT ({stepSize}) is not positive.";
+        }
     }
 }
